A CF_Sys_User with a value its table cannot hold is only refused by the database layer during SubmitChanges. This applies to text longer than its column, a date before 1753, or a missing FID. That error need not say which property is at fault, which is awkward with this many columns.

Such an insert or update should fail before any SQL is sent, with an InvalidOperationException naming the property. Assigning properties must keep working as it does now, deletes must not be blocked, and text that is too long only because of trailing spaces must still be saved.

The entity accepts anything its property types allow. The comment on FLockNumber says so directly: the VarChar(40) length is only mapping metadata, the setter takes longer strings, and an oversized value fails only at the database when changes are submitted. The comment on FRoleId says the same of its 200-character limit and extends it to every string column in the class. So the gap is a known property of this mapping, and the only thing standing between a bad value and the table is the server.

The trouble with leaving it there is the quality of the failure. When the server refuses to truncate a string, the classic error says that data would be truncated and does not say which column. This row has sixteen string columns, so whoever gets that error has to compare lengths by hand. A date that is too early is no better: the client library complains about the SqlDateTime range without naming the member. A null FID is at least named by the server, but only after a round trip.

The first place I consider for the check is the setters, because each one already compares and notifies. I decide against it. A setter that throws changes what plain assignment does, and code may well use the entity as a holder for form input, or assign a provisional value and correct it before saving. It would also put the same guard into some twenty properties, and it could never catch an FID that nobody assigned, since no setter runs in that case.

LINQ to SQL has a hook that suits this better. If a mapped class has an instance method called OnValidate taking a single ChangeAction, SubmitChanges calls it for each changed entity before it sends any commands. That gives one moment, after all assignments are finished and before the database is involved, which is exactly when the question of whether the row fits makes sense. It also keeps all the limits in one method instead of scattering them.

The method is found by name and signature through reflection, so nothing in the program has to call it. The danger is that someone later sees no caller and renames or removes it, so its summary has to state how it is reached. I make it protected virtual, like SendPropertyChanged beside it, so a subclass can add its own rules and still call the base.

Deletes need separate treatment. A row being deleted is not going to store any of its values, so an overlong FName left on the object is irrelevant. Before this change such a delete is not stopped by the value's length, and it should stay that way. The method therefore returns at once when the action is ChangeAction.Delete, and the checks apply to inserts and updates.

Take a FLockNumber made of 41 letters A. Today the setter stores it, SubmitChanges sends it, and the database refuses it. With the new check the setter still stores it, but SubmitChanges stops with an InvalidOperationException reading "CF_Sys_User.FLockNumber is longer than the 40 characters its column can hold." With 40 letters the length equals the limit, the strict comparison is false, and the row goes to the database as before.

Trailing spaces need care. SQL Server does not raise the truncation error when the only excess is trailing blanks; it drops them and stores the rest. A FLockNumber of 40 letters followed by one space has a Length of 41 and can be saved today, so a plain comparison on Length would turn a working save into a failure. I measure the text after TrimEnd(' '), which gives 40 and lets it through. The stored field itself is not trimmed, so what is sent does not change.

The limits of Char and VarChar columns count bytes, while a .NET string counts characters. With a double-byte code page, 25 Chinese characters can overflow a VarChar(40) even though 25 is below 40. The entity does not know the collation, so guessing at an encoding could refuse values that are fine. Counting characters is the safe direction: text with more than 40 characters cannot fit in 40 bytes. The remaining cases still fail at the database, and the FLockNumber comment should admit that.

For dates, the usual culprit is DateTime.MinValue, which is the year 1 and typically comes from a variable nobody filled in. If FTime holds it, the save fails today on the SqlDateTime range; with the check the message says that CF_Sys_User.FTime is earlier than 1753-01-01. I take the bound from SqlDateTime.MinValue instead of writing out a second copy of it. A null FTime makes the lifted comparison false, so NULL still passes. I leave the upper end alone, because SqlDateTime accepts DateTime.MaxValue and someone may use that for an open end date.

FID is the one column mapped as NOT NULL, so it gets a null check before its length check. I do not reject an empty string. The Char(36) column pads it with spaces and accepts it, and whether an empty key makes sense is a rule for the calling code, not a matter of what the table can hold.

Two consequences deserve attention. Code that catches SqlException around SubmitChanges to deal with these cases will now meet InvalidOperationException instead, so such handlers have to be checked. Also, the check covers every column on an update, not just the altered ones. If the real table has been widened beyond the declared DbType, a long value loaded from it would block an unrelated update, so the declared lengths should be compared with the live schema. The data context exposes this type as a Table<CF_Sys_User> obtained through GetTable, and that use is unaffected.

Several comments stop being true or complete once this exists. The FLockNumber and FRoleId summaries both say the database alone enforces the length. The FJuridcialCode summary lists the names a rename must keep in step, and the name passed to the check now belongs on that list. The FSystemId summary tells a maintainer what a new column requires, and a sized string or a date now also requires a check. The file header and the FID summary should mention the validation too.

Tests should pin the boundaries: 40 and 41 characters for FLockNumber, 40 characters plus a space, null text, a date of 1753-01-01 against the day before, a null date, and a null FID. They should confirm that the message names the right property and that a delete with an overlong value passes. The method is protected, so a small test subclass can call it directly. At least one test should go through SubmitChanges on a real DataContext, because only that proves LINQ to SQL finds the method by its signature.

@@ -6,6 +6,10 @@
  * PropertyChanged with the property's name. A DataContext tracking the entity listens to these
  * events to find which objects need an UPDATE on SubmitChanges. When it loads rows, it fills the
  * fields through Storage, so loading raises no events.
+ *
+ * The setters accept any value of the property's type. Whether the values fit the table is
+ * checked once per save, in OnValidate, which SubmitChanges calls before it sends any SQL. It
+ * covers a missing FID, text longer than its column, and dates the DateTime type cannot hold.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +87,8 @@
         /// FID is the primary key and the identity member, mapped to a fixed-width Char(36) NOT
         /// NULL column. It should be set before the entity is inserted or attached, because LINQ to
         /// SQL refuses changes to the identity member of a tracked object when changes are
-        /// submitted.
+        /// submitted. OnValidate stops a save while FID is still null. An empty string is let
+        /// through, because the column accepts it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FID", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string FID
@@ -189,8 +194,10 @@
         }
 
         /// <summary>
-        /// The VarChar(40) length is only mapping metadata. The setter accepts longer strings, and
-        /// an oversized value fails only at the database when changes are submitted.
+        /// The VarChar(40) length is only mapping metadata, and the setter accepts longer strings.
+        /// OnValidate rejects more than 40 characters when changes are submitted, not counting
+        /// trailing spaces. The column counts bytes, so a shorter text with multi-byte characters
+        /// can still fail at the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FLockNumber", DbType="VarChar(40)")]
         public string FLockNumber
@@ -359,8 +366,8 @@
         }
 
         /// <summary>
-        /// As with every string column here, the 200-character limit on FRoleId is enforced by the
-        /// database alone, not by this property.
+        /// As with every string column here, the 200-character limit on FRoleId is not enforced by
+        /// this property. OnValidate checks it when changes are submitted, ahead of the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FRoleId", DbType="VarChar(200)")]
         public string FRoleId
@@ -517,7 +524,8 @@
 
         /// <summary>
         /// The property name matches its column and Storage field exactly as spelled. A rename must
-        /// keep the Storage string, the field name, and the SendPropertyChanged argument in step.
+        /// keep the Storage string, the field name, the SendPropertyChanged argument, and the name
+        /// passed to CheckLength in OnValidate in step.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FJuridcialCode", DbType="VarChar(40)")]
         public string FJuridcialCode
@@ -617,7 +625,8 @@
         /// <summary>
         /// FSystemId is the last mapped column. A column added to the table needs a field, a
         /// ColumnAttribute with a matching Storage name, and a setter that raises both events in
-        /// this same order.
+        /// this same order. A string column with a length or a DateTime column also needs its
+        /// check in OnValidate, with the same length as in its DbType.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FSystemId", DbType="VarChar(20)")]
         public string FSystemId
@@ -680,5 +689,84 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and its single ChangeAction parameter, and
+        /// calls it from SubmitChanges for each changed entity before any SQL is sent. Nothing
+        /// else needs to call it, and renaming it or changing its signature silently turns the
+        /// checks off. An override should call the base method to keep them.
+        /// </summary>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            // A delete stores none of these values, so a value that does not fit must not block it.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            if ((this._FID == null))
+            {
+                throw new InvalidOperationException("CF_Sys_User.FID must be set before the row is saved.");
+            }
+
+            // The lengths repeat those in the DbType of each column.
+            CheckLength("FID", this._FID, 36);
+            CheckLength("FBaseInfoId", this._FBaseInfoId, 36);
+            CheckLength("FLockNumber", this._FLockNumber, 40);
+            CheckLength("FLockLabelNumber", this._FLockLabelNumber, 20);
+            CheckLength("FName", this._FName, 20);
+            CheckLength("FPassWord", this._FPassWord, 30);
+            CheckLength("FRoleId", this._FRoleId, 200);
+            CheckLength("FCompany", this._FCompany, 80);
+            CheckLength("FFunction", this._FFunction, 20);
+            CheckLength("FLinkMan", this._FLinkMan, 15);
+            CheckLength("FTel", this._FTel, 20);
+            CheckLength("FBatchId", this._FBatchId, 36);
+            CheckLength("FMenuRoleId", this._FMenuRoleId, 200);
+            CheckLength("FJuridcialCode", this._FJuridcialCode, 40);
+            CheckLength("FPope", this._FPope, 150);
+            CheckLength("FSystemId", this._FSystemId, 20);
+
+            CheckDate("FTime", this._FTime);
+            CheckDate("FCreateTime", this._FCreateTime);
+            CheckDate("FBeginTime", this._FBeginTime);
+            CheckDate("FEndTime", this._FEndTime);
+        }
+
+        /// <summary>
+        /// Rejects text that cannot fit its column. The message names the property and the limit,
+        /// but does not repeat the text. Null maps to SQL NULL and always passes.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return;
+            }
+
+            // SQL Server drops excess trailing spaces without an error, so they do not count here.
+            if ((value.TrimEnd(' ').Length > maxLength))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CF_Sys_User.{0} is longer than the {1} characters its column can hold.",
+                    propertyName,
+                    maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Rejects dates before the start of the SQL Server DateTime range, such as an unassigned
+        /// DateTime. There is no upper check, because DateTime.MaxValue can be stored.
+        /// </summary>
+        private static void CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+        {
+            // The lifted < is false for null, so a null date passes and is stored as SQL NULL.
+            if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CF_Sys_User.{0} is earlier than 1753-01-01, the first date its column can hold.",
+                    propertyName));
+            }
+        }
     }
 }
